Priority polling never gets past the first command's worth of pins. When a controller has more prioritized foreground pins than one read command can carry, each priority scan starts again from the highest priority and the rest are only mentioned in the trace. Those pins are refreshed no faster than by the ordinary full scan, so their priority has no effect. A priority scan should cover every prioritized pin, highest first, using as many commands as it takes, and its statistics should describe the whole scan. Controllers whose prioritized pins fit in one command should behave as they do now.

The gap is in `GetReadingPins`. When the foreground interval has elapsed, it takes the lock, drops pins whose priority is below 1, then walks `_foregroundPins` from `First` until the batch reaches `AbilityMaxPar`. If a node is left over, the only consequence is a trace line. Nothing remembers where the walk stopped, and the next priority batch begins at `First` again. The list is sorted by descending priority, so it is always the same low end that loses out.

Take a limit of 3 parameters, a foreground timeout of 500 ms, and pins A, B, C, D, E with priorities 9, 8, 7, 2, 1. Today the first priority command carries A, B, C, and so does the next one 500 ms later, and every one after that. D and E are never in a priority batch while the others keep their priorities. What I want is A, B, C in one command, D, E in the next, and only then the 500 ms wait before A comes round again.

I considered remembering a node or an index into the linked list, but `AddForegroundPinInOrder` removes and reinserts a pin that is added again. A remembered node can be unlinked between two commands, and an index can shift so that a pin is skipped or read twice. Copying the sorted list into a queue at the start of a round avoids both problems: `_pendingForegroundPins` holds what the round still owes, and each batch dequeues from it. The price is that a pin added in the middle of a round waits for the next one, which I accept.

Starting a round and continuing it need different handling. The lock, the cleanup of low priorities and `StartNewPriorityReading` belong only to the start, when the queue is empty. A pin can also lose its priority while it waits in the queue, so I check `Priority` again on dequeue and leave such a pin out. If that empties the batch altogether, the code falls through to the full scan, just as it does now when the cleanup leaves nothing.

The time stamp needs care. If `_lastForegroundScan` were set only when a round starts, a round lasting longer than the timeout would be followed at once by another, and the full scan would never get a turn. I set it with every batch, so the interval counts from the last command of the round and the full scan keeps the same window between rounds as it has today. With a single batch the start and the end coincide, so the timing there does not change. For a long list the top pins come back somewhat less often, and the full scan waits for a few commands in a row instead of one. That is the cost of serving all of them.

`NeedToSendReadDataCommand` has to agree with this. The driver asks it before requesting a data command, so with only the elapsed-time condition the second batch would wait out another timeout whenever no full scan is in progress. I put the "unfinished or due" decision in one private property, `PriorityReadingDue`, used by both the getter and `GetReadingPins`. A forced read still skips priority pins; the remainder stays queued for the next call that is not forced.

The statistics follow the round too. The getter currently calls `WorkEnd` the first time it is asked after a priority batch, which would close the measurement after the first command of several. It now waits until the queue is empty. `SetNumberOfItems` receives the size of the whole round, so the example reports 5 items where it reports 3 today. `Initialize` clears the queue, so a driver switch starts a fresh round instead of finishing an old one.

A test should pin down the five-pin case: batches of A, B, C and then D, E with no wait between them, then no priority batch until the timeout has passed. It should also cover a list that fits in one command, a pin whose priority drops to 0 while queued, and `Initialize` called halfway through a round. Another useful check is that a full scan in progress resumes once the round is finished.

@@ -44,6 +44,11 @@
         /// every access after construction.
         /// </summary>
         private LinkedList<ControllerPin> _foregroundPins = new LinkedList<ControllerPin>();
+        /// <summary>
+        /// Pins the current priority round has still to read, copied from _foregroundPins when the
+        /// round starts; empty when no round is in progress.
+        /// </summary>
+        private readonly Queue<ControllerPin> _pendingForegroundPins = new Queue<ControllerPin>();
 
         private enum ReadingState
         {
@@ -168,6 +173,7 @@
             _lastDataCycleCommand = null;
             _lastStartArvhiveRead = DateTime.MinValue;
             _lastForegroundScan = DateTime.MinValue;
+            _pendingForegroundPins.Clear();
             foreach (var data in _archiveTasks)
             {
                 data.NextContextLabel = 0;
@@ -180,22 +186,34 @@
 
         #region общие свойства и методы
 
+        /// <summary>
+        /// True while a priority round has pins left, or when the foreground interval has elapsed
+        /// and priority pins exist.
+        /// </summary>
+        private bool PriorityReadingDue
+        {
+            get
+            {
+                return _pendingForegroundPins.Count > 0 ||
+                    (_foregroundReadTimeout != TimeSpan.Zero && DateTime.UtcNow - _lastForegroundScan > _foregroundReadTimeout && HasForegroundPins);
+            }
+        }
+
         public bool NeedToSendReadDataCommand
         {
             get
             {
-                // Closes the work part of the last priority-scan measurement before deciding on
-                // the next command.
-                if (_priorityScanStatistics.Started && !_priorityScanStatistics.WorkEnded)
+                // Closes the work part of the last priority-scan measurement once the round has no
+                // pins left, before deciding on the next command.
+                if (_priorityScanStatistics.Started && !_priorityScanStatistics.WorkEnded && _pendingForegroundPins.Count == 0)
                 {
                     _priorityScanStatistics.WorkEnd();
                 }
                 if (_state == ReadingState.DataReading)
                 {
-                    // True while a full scan has pins left, or when the foreground interval has
-                    // elapsed and priority pins exist; always false outside DataReading.
-                    if (_processingItemIndex < _proxyFB.GlobalGroup.Count ||
-                        (_foregroundReadTimeout != TimeSpan.Zero && DateTime.UtcNow - _lastForegroundScan > _foregroundReadTimeout && HasForegroundPins))
+                    // True while a full scan has pins left, or when a priority round is unfinished
+                    // or due; always false outside DataReading.
+                    if (_processingItemIndex < _proxyFB.GlobalGroup.Count || PriorityReadingDue)
                     {
                         return true;
                     }
@@ -300,7 +318,7 @@
             {
                 _priorityScanStatistics.CommandEnd(true);
                 var prioityPeriodStatistics = _manager.CurrentDriver.ControllerStatistics.PriorityScanPeriod;
-                // NumberOfItems comes from the previous priority batch, set in GetReadingPins; a
+                // NumberOfItems comes from the previous priority round, set in GetReadingPins; a
                 // period with no items is not reported.
                 if (prioityPeriodStatistics.NumberOfItems > 0)
                     prioityPeriodStatistics.PeriodCompleted(_priorityScanStatistics);
@@ -354,33 +372,38 @@
             // with ToArray before building a command.
             _cacheReadingPins.Clear();
             int AbilityMaxPar = _ability.MaxNumberOfParameters;
-            // A priority batch is taken only when not force reading, the foreground interval has
-            // elapsed and priority pins exist.
-            if (!forceReading &&
-                _foregroundReadTimeout != TimeSpan.Zero &&
-                DateTime.UtcNow - _lastForegroundScan > _foregroundReadTimeout &&
-                HasForegroundPins)
-            {
-                StartNewPriorityReading();
-                lock (_foregroundPins)
-                {
-                    _lastForegroundScan = DateTime.UtcNow;
-                    // Pins whose Priority has since fallen below 1 leave the list before the batch
-                    // is built.
-                    RemovePinsWithPriorityLessThenUnit();
-                    var node = _foregroundPins.First;
-                    // The batch is capped at MaxNumberOfParameters; pins beyond the cap are not
-                    // read in this round and the overflow is only traced.
-                    while (node != null && _cacheReadingPins.Count < AbilityMaxPar)
-                    {
-                        _cacheReadingPins.Add(node.Value);
-                        node = node.Next;
-                    }
-                    if (node != null)
-                    {
-                        _readingLogger.TraceIfEnabled("GetReadingPins", "_nextForegroundPin != null");
-                    }
-                    _manager.CurrentDriver.ControllerStatistics.PriorityScanPeriod.SetNumberOfItems(_cacheReadingPins.Count);
+            // A priority batch is taken only when not force reading and a priority round is
+            // unfinished or due.
+            if (!forceReading && PriorityReadingDue)
+            {
+                if (_pendingForegroundPins.Count == 0)
+                {
+                    StartNewPriorityReading();
+                    lock (_foregroundPins)
+                    {
+                        // Pins whose Priority has since fallen below 1 leave the list before the
+                        // round is copied from it.
+                        RemovePinsWithPriorityLessThenUnit();
+                        foreach (var pin in _foregroundPins)
+                            _pendingForegroundPins.Enqueue(pin);
+                    }
+                    _manager.CurrentDriver.ControllerStatistics.PriorityScanPeriod.SetNumberOfItems(_pendingForegroundPins.Count);
+                }
+                // Stamped by every batch, so the foreground interval counts from the end of the
+                // round and a long round leaves time for the full scan.
+                _lastForegroundScan = DateTime.UtcNow;
+                // The batch is capped at MaxNumberOfParameters; pins beyond the cap stay queued
+                // for the next commands of the round.
+                while (_pendingForegroundPins.Count > 0 && _cacheReadingPins.Count < AbilityMaxPar)
+                {
+                    var pin = _pendingForegroundPins.Dequeue();
+                    // The priority may have been lost while the pin was waiting.
+                    if (pin.Priority > 0)
+                        _cacheReadingPins.Add(pin);
+                }
+                if (_pendingForegroundPins.Count > 0)
+                {
+                    _readingLogger.TraceIfEnabled("GetReadingPins", "_nextForegroundPin != null");
                 }
             }
 
@@ -663,8 +686,8 @@
         #region приоритетные переменные
         public void AddForegroundPin(ControllerPin pin)
         {
-            // Locks because foreground pins can be added while batches are being taken from the
-            // list.
+            // Locks because foreground pins can be added while a priority round is being copied
+            // from the list.
             lock (_foregroundPins)
             {
                 AddForegroundPinInOrder(pin);
